While an invite to a friend is still running, the entry's callback button is off, yet its status text reads the same as before the invite, so nothing explains why. Let a list optionally show its own localized status text during that time; lists that don't set one stay as they are.

SetFromFriendInfo picks the status text purely from info.OnTeam, info.Online and info.CanBeInvited. The invite plays no part in that choice, although m_DisableButtonAfterInviteDuration is documented as the seconds an invite keeps the callback button off. An invited friend who is online and invitable therefore still gets m_StatusOnline while the button is dead, and a player can easily read that as a fault. The list generator already calls SetInviteStatus(true) on an item and asks GetInviteStatus, so the state is there to use.

I add an inspector string, m_StatusInvited, next to the duration it belongs with, and let it replace the online status while GetInviteStatus is true. Like the other status values it is a key that goes through LocalizationManager.TryTranslate on every refresh, so switching language on the fly keeps working and the key can carry its own colour tag. Having the list generator write the label from outside would be weaker, because the next SetFromFriendInfo compares the label with its own string and overwrites it. The field starts empty, since I have no translated key to offer as a default, and an empty value keeps today's choice of text.

The invited text only stands in for online. If the friend joins the team, becomes busy or goes offline during the window, that news matters more than the pending invite, so those texts win. The name prefix is left alone, because the friend really is still online. With a duration of zero or less GetInviteStatus is always false, so the text never appears. The return to the online text depends on a refresh after the window; the duration's comment speaks of a scheduled re-check, which probably covers this, but I should confirm it.

Take a friend invited at time 100 with the default 10 seconds, online, invitable and not on the team. A refresh at 105 translates m_StatusOnline today; with m_StatusInvited set to "[#55ffff]Invited" it translates that key instead, and a refresh at 111 is back to m_StatusOnline. If CanBeInvited is false at 105, both versions use m_StatusBusy. A test should pin down those cases, plus the empty field giving m_StatusOnline at 105.

@@ -45,6 +45,11 @@
 	/// false and schedules no re-check.
 	/// </summary>
 	public float				m_DisableButtonAfterInviteDuration = 10.0f;
+	/// <summary>
+	/// Optional status key shown instead of m_StatusOnline while an invite is running. It is
+	/// translated like the other status keys; leave it empty to keep showing the online status.
+	/// </summary>
+	public string				m_StatusInvited				= "";
 	
 	protected FriendsManager.FriendInfo m_FriendInfo;
 	protected ButtonPressDelegate 		m_BtnPressDelegate;
@@ -105,10 +110,17 @@
 		
 		// On team outranks online. An online friend shows as online only when invitable and
 		// otherwise as busy; everyone else is offline. The status text below is picked the same
-		// way.
+		// way, except that a running invite can replace the online text.
 		string prefix = info.OnTeam ? m_NamePrefixOnTeam : (info.Online ? (info.CanBeInvited ? m_NamePrefixOnline : m_NamePrefixBusy) : m_NamePrefixOffline);
+		string statusKey = info.OnTeam ? m_StatusOnTeam : (info.Online ? (info.CanBeInvited ? m_StatusOnline : m_StatusBusy) : m_StatusOffline);
+		// On team, busy and offline still win over a running invite.
+		bool showsOnline = info.Online && !info.OnTeam && info.CanBeInvited;
+		if (showsOnline && !string.IsNullOrEmpty(m_StatusInvited) && GetInviteStatus())
+		{
+			statusKey = m_StatusInvited;
+		}
 		// getting the string like this, we make it even possible to switch the language on the fly
-		string statusString	= LocalizationManager.TryTranslate(info.OnTeam ? m_StatusOnTeam : (info.Online ? (info.CanBeInvited ? m_StatusOnline : m_StatusBusy) : m_StatusOffline));
+		string statusString	= LocalizationManager.TryTranslate(statusKey);
 		if (null != m_FriendName)
 		{
 			string friendName;
